When a target that is already burning is hit again, the burn's remaining time and its damage both grow by the full amount of the new hit, with no ceiling. A fast attacker, or several heroes sharing this effect, can pile up a burn or a heal over time far beyond what the skill was tuned for. Designers need to be able to set, per skill, how long and how strong a stacked burn may become. Skills that set no limit must keep stacking as they do now, and a burn already past a limit must not be weakened by another hit.

When the target already carries an OnFire, the loop takes the first one and adds to it: effect.time grows by time * 0.01f and effect.damage by damage * discount / 100. Neither sum is compared with anything. The layout offers values for what one hit brings, such as time, but nothing for what many hits may reach together, so a designer can only weaken every hit in order to tame the pile.

The growth is easy to see with numbers. Take time 300, a hit damage of -40 and a discount of 100, on a burn that stands at 3.0 and -40. The next hit brings it to about 6.0 and -80, the one after to about 9.0 and -120, ignoring whatever time runs off in between. Longer and stronger multiply each other, so the total harm rises much faster than the number of hits.

I want two optional layout values, maxStackTime and maxStackDamage, read the same way as the existing integers. The time limit uses the same unit as time, so it gets the same 0.01f factor before it is compared. The damage limit is compared with the stored effect damage, which means after the discount has been applied. Two separate values make sense because a skill may want a long weak burn or a short strong one, and a single count of stacks would not express that when hits differ in level or discount.

Zero has to mean no limit. Each check runs only when its value is above zero; otherwise the amounts added are exactly the ones computed today. This assumes that GetInt gives zero for a key an existing layout does not contain. That is probably so, but it has to be checked before this goes in, because the two values are read every time a burn is stacked.

Damage carries a sign: the header says the sign picks the float text, and a negative value is harm while a positive one heals. A plain minimum would therefore limit healing and let harm run on. The helper StackRoom looks at the sign of the amount being added and measures the room left towards that side, so the limit is a size that holds in both directions. A heal of 30 landing on a burn of -100 with a limit of 100 still moves it to -70, since that leads away from the limit.

The simpler route is to add first and clamp the sum afterwards. I reject it because it can make a hit harmful to its own side: a burn at -150 struck by a skill whose limit is 100 would drop to -100. By limiting the added share instead, the room is never less than nothing, the share becomes zero and the burn stays at -150. The same holds for time, so a short limit on one skill does not cut a long burn left by another.

With maxStackTime 500 and maxStackDamage 100, the earlier example gives about 5.0 and -80 after the next hit, then about 5.0 and -100, and after that further hits add no damage and only refill the time that has run off. The other settings, such as addEnergy, fxPos and interval, are still overwritten on each hit, limit or not. The limits concern stacking only; what a first hit sets is left alone, and the comment on the new values says they govern repeated hits.

Tests should pin down the unlimited case first, with both values at zero giving the plain sums. Then come a hit that partly fits, a hit on a burn exactly at the limit, a burn already past it, and a heal landing on a burn, with the damage cases run for both signs. The comments describing how stacking works also need to mention the limits, or they would promise unbounded growth that no longer always happens.

@@ -2,7 +2,8 @@
  * Applies or stacks an OnFire effect on a hit target unless the target is immune. Any ImunityArmor
  * on the target that blocks the matching type (magic or physical) cancels the burn and shows an
  * immunity float text. Otherwise the damage grows with the action's levelIndex, and its sign picks
- * which float text is shown. The OnFire settings are copied onto the effect.
+ * which float text is shown. The OnFire settings are copied onto the effect. Repeated hits stack
+ * time and damage on an existing OnFire, optionally limited by maxStackTime and maxStackDamage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 			return layout.GetInt("time");
 		}
 	}
+	// Limits on how far repeated hits can stack an existing OnFire; zero means no limit.
+	// maxStackTime uses the same unit as time. maxStackDamage is a size, so it holds for both
+	// negative (burn) and positive (heal) damage.
+	public int maxStackTime {
+		get {
+			return layout.GetInt("maxStackTime");
+		}
+	}
+	public int maxStackDamage {
+		get {
+			return layout.GetInt("maxStackDamage");
+		}
+	}
 	public EffectPos fxPos {
 		get {
 			return (EffectPos)layout.GetEnum("fxPos");
@@ -54,6 +68,15 @@
 		}
 	}
 			
+	// Returns the part of added that still fits between current and the limit on added's side of
+	// zero. A current value already past the limit gets nothing more, but is never pulled back.
+	private static float StackRoom(float current, float added, float limit) {
+		if(added < 0) {
+			return Mathf.Max(added, Mathf.Min(-limit - current, 0f));
+		}
+		return Mathf.Min(added, Mathf.Max(limit - current, 0f));
+	}
+
 	protected override void _Apply(Hero attacker, Hero target, int discount) {
 		bool already = false;
 		ImunityType type = isMagic ? ImunityType.MAGIC : ImunityType.PHYSICAL;
@@ -82,12 +105,20 @@
 			// 如果施加的目标已有了Aflame，则做叠加处理
 			List<OnFire> effects = target.GetComponents<OnFire>();
 			// Only the first existing OnFire is updated, and the method returns at once. Its
-			// remaining time and damage are increased rather than replaced; every other setting is
-			// overwritten by this hit.
+			// remaining time and damage are increased rather than replaced, within maxStackTime and
+			// maxStackDamage when those are set; every other setting is overwritten by this hit.
 			foreach(OnFire effect in effects) {
+				float addTime = time * 0.01f;
+				int addDamage = damage * discount / 100;
+				if(maxStackTime > 0) {
+					addTime = StackRoom(effect.time, addTime, maxStackTime * 0.01f);
+				}
+				if(maxStackDamage > 0) {
+					addDamage = (int)StackRoom(effect.damage, addDamage, maxStackDamage);
+				}
 				effect.addEnergy = addEnergy;
-				effect.time += time * 0.01f;
-				effect.damage += damage * discount / 100;
+				effect.time += addTime;
+				effect.damage += addDamage;
 				effect.fxPos = fxPos;
 				effect.interval = interval * 0.01f;
                 effect.color = color;
